The section tests check less than they appear to. The page-break theory only counts how many rows in column B hold text. It would still pass if items were out of order, if column D's index did not match its row, if a padding row kept an index, or if the footer total were wrong after a break. It also never covers pages that break on their own without page repeat. I want the tests to pin the order and index of every real item, keep padding rows empty, and check the header and footer total in the break cases. I also want the missing repeat-off case covered.

Every case goes through Run, which writes "item" + i into B4 and the index i into D4 through Pos( 3, 3 ) before each Next. The footer cell D5 gets the item count. The tests read back much less than that. FillsHeaderDetailRowsAndFooter checks the text in column B and the number format in column D for each of the three detail rows, but never the number in D. BreaksPagesAndFillsThemUnlessRepeated is weaker still. It counts the rows between index 3 and the footer whose column B cell is a string, and compares that count with breaks.Length. That count does not notice items swapped between pages, an index written to the wrong row, or a padding row that kept an index. It also never reads the footer total or the header once breaks are involved.

I want one shared check that walks from row index 3 up to the footer row. Rows whose column B is a string must read "item0", "item1" and so on in sheet order, and column D on those rows must hold the same number. Every other row is padding and must not carry a numeric index in column D. At the end the number of real items must equal the expected count. A helper keeps the three tests consistent and stops each test from inventing its own loop. I take the D cell with MissingCellPolicy.CREATE_NULL_AS_BLANK so that a padding row without a D cell counts as blank instead of throwing. That policy comes from NPOI.SS.UserModel, which the file already imports.

I thought about only tightening the existing count, for example by collecting the strings and comparing them with an expected array. That catches wrong order, but it still ignores column D and the padding rows, and those are the places where the engine's copying and clearing matter most. The walk covers all three, so I use it. I also keep the existing filled count in the break theory, because no current check should go.

In FillsHeaderDetailRowsAndFooter, the inline loop gains an assertion that D holds i, and the test also calls the helper with footer row 6 and count 3. In ReportToFillKeepsOrClearsTheTemplateValues there are two items and no page limit, so rows 3 and 4 are both real items and the footer sits at 5. The helper applies there for both values of reportToFill. No padding row exists, so a template value kept in D cannot trip the padding rule. That rule only runs in the break theory, where ReportToFill is always false and copied rows are cleared. The ReportToFill test already shows this clearing for column A, which becomes Blank.

For the break theory, the existing data fixes the layout. In the first case, page repeat is on with a limit of 2 and there are five items. Items fill rows 3 and 4 with a break after 4, rows 5 and 6 with a break after 6, then row 7, and the footer lands on 8 with no padding. In the second case repeat is off with a limit of 3. Item0 sits on row 3 and its forced break pads rows 4 and 5, with the break after 5. Item1 sits on row 6 and padding fills 7 and 8, so the footer is on 9 with no break after the last page. In the third case repeat is on and there is no padding: item0 is on 3, the break follows 3, item1 is on 4 and the footer is on 5.

What is missing is repeat off with breaks that come only from a full page. By the same rules, five items with a limit of 2 and no explicit breaks should give items on rows 3 to 7, breaks after 4 and 6, row 8 padded, and the footer on 9. I add that as a fourth InlineData. I also add a comment above the cases that states the padding rule, so the expected numbers can be read from it.

Under the present lines, the fourth case would only check breaks [4, 6], "Total" on row 9 and five strings in B. With the new lines it also checks that rows 3 to 7 read item0 to item4 with D holding 0 to 4, that row 8 has no numeric D, that D on row 9 is 5, and that A1 still reads "Header". The second case works the same way. The current check accepts any two strings among rows 3 to 8. The new one wants item0 on row 3 and item1 on row 6, with rows 4, 5, 7 and 8 free of an index, and a footer total of 2.

The footer total is compared as Assert.Equal( breaks.Length, ... NumericCellValue ), the same form the fill test already uses with 3. The header check reads row 0, cell 0, as that test does. Whether the engine repeats the header on later pages is not something these lines decide, so I only assert that the first header is intact.

The file's opening comment explains row indexing. I extend it with one sentence on how the tests tell items from padding rows, because that rule now runs through three tests. Run, Sheet and the theory parameters keep their signatures. UnknownSheetNameThrows stays as it is.

@@ -3,7 +3,9 @@
  * template and rows and page breaks are added as details repeat. Run drives every case through the
  * same call order, then Sheet saves the result and reloads the "Sales" sheet with NPOI for
  * checking. Row indexes below are zero-based, so the template's detail row 4 is row 3 and its
- * "Total" row sits at index 4 before details push it down.
+ * "Total" row sits at index 4 before details push it down. Real items are told from padding rows
+ * by their text in column B, and each real item must carry its own index in column D while padding
+ * rows carry none.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,27 @@
     return WorkbookFactory.Create( new System.IO.MemoryStream( stream.ToArray() ) ).GetSheet( "Sales" );
   }
 
+  // Walks the rows from the template's detail row up to the footer: real items must appear in order
+  // with their index in column D, and padding rows must carry neither item text nor an index.
+  private static void AssertItems( ISheet sheet, int footerRow, int count )
+  {
+    int next = 0;
+    for ( int r = 3; r < footerRow; r++ )
+    {
+      var row = sheet.GetRow( r );
+      var index = row.GetCell( 3, MissingCellPolicy.CREATE_NULL_AS_BLANK );
+      if ( row.GetCell( 1 ).CellType != CellType.String )
+      {
+        Assert.NotEqual( CellType.Numeric, index.CellType );
+        continue;
+      }
+      Assert.Equal( "item" + next, row.GetCell( 1 ).StringCellValue );
+      Assert.Equal( next, index.NumericCellValue );
+      next++;
+    }
+    Assert.Equal( count, next );
+  }
+
   [Fact]
   public void FillsHeaderDetailRowsAndFooter()
   {
@@ -52,7 +75,9 @@
     {
       Assert.Equal( "item" + i, sheet.GetRow( 3 + i ).GetCell( 1 ).StringCellValue );
       Assert.Equal( "#,##0", sheet.GetRow( 3 + i ).GetCell( 3 ).CellStyle.GetDataFormatString() );
+      Assert.Equal( i, sheet.GetRow( 3 + i ).GetCell( 3 ).NumericCellValue );
     }
+    AssertItems( sheet, 6, 3 );
     Assert.Equal( "Total", sheet.GetRow( 6 ).GetCell( 2 ).StringCellValue );
     Assert.Equal( 3, sheet.GetRow( 6 ).GetCell( 3 ).NumericCellValue );
     Assert.Empty( sheet.RowBreaks );
@@ -72,17 +97,28 @@
       Assert.Equal( reportToFill ? CellType.Numeric : CellType.Blank, cell.CellType );
       Assert.Equal( BorderStyle.Thin, cell.CellStyle.BorderBottom );
     }
+    // Both rows are real items here, so no padding row is checked against a kept template value.
+    AssertItems( sheet, 5, 2 );
   }
 
   [Theory]
   [InlineData( true, 2, new[] { false, false, false, false, false }, new[] { 4, 6 }, 8 )]
   [InlineData( false, 3, new[] { true, false }, new[] { 5 }, 9 )]
+  // With isPageRepeat a page ends at a break or when max rows are full, and is never padded; without
+  // it every page, the last included, is padded with blank rows up to max before the next page or
+  // the footer. The last case lets five items break on their own without repeat, so its last page
+  // holds one item and one padding row.
   [InlineData( true, 3, new[] { true, false }, new[] { 3 }, 5 )]
+  [InlineData( false, 2, new[] { false, false, false, false, false }, new[] { 4, 6 }, 9 )]
   public void BreaksPagesAndFillsThemUnlessRepeated( bool isPageRepeat, int max, bool[] breaks, int[] rowBreaks, int footerRow )
   {
     var sheet = Sheet( Run( isPageRepeat, max, false, breaks ) );
     Assert.Equal( rowBreaks, sheet.RowBreaks );
     Assert.Equal( "Total", sheet.GetRow( footerRow ).GetCell( 2 ).StringCellValue );
+    Assert.Equal( breaks.Length, sheet.GetRow( footerRow ).GetCell( 3 ).NumericCellValue );
+    Assert.Equal( "Header", sheet.GetRow( 0 ).GetCell( 0 ).StringCellValue );
+    // The items must keep their order and indexes across pages, with padding rows left empty.
+    AssertItems( sheet, footerRow, breaks.Length );
     // Only the real items have string text in column B, so padding rows are counted out by this
     // check.
     var filled = Enumerable.Range( 3, footerRow - 3 ).Count( r => sheet.GetRow( r ).GetCell( 1 ).CellType == CellType.String );
